The project model can be loaded, viewed, ordered and queried, but there is no supported way to change its task tree. Adding, deleting or re-parenting a task means reaching into the raw hashtables. Even then, the top-level list handed out for the root is only a copy, so changes made there are lost at the next resync. The public resync only runs when Logic is on.

Callers need real operations to insert a task, including its subtree, under a parent at a position, to delete a task with its descendants, and to move a task elsewhere in the tree. Each operation should reject impossible requests before touching anything, and should leave IDs, outline numbers, summaries, lookups and predecessor links consistent afterwards.

Today every derived index in Project comes from one routine, SyncTasks. It clones DataProject["Tasks"] into TaskRoot's child list and renumbers the tree through SyncTaskNodes, which sets ID, OutlineLevel, OutlineNumber, ParentTaskUID and Summary. It then flattens the tree into TaskList, rebuilds HashedTasks, HashedIDTasks and the resource table, and prunes predecessor links. The class comment says structural edits must be followed by a resync, but SyncTasks is protected. Apart from Load, which reinitialises the whole project, the only public path to it is OrderProjectByStart, which does nothing unless Logic is set. An outside caller that changes the tree therefore has no way short of reloading the whole project to bring the indexes back in line.

The tree is also awkward to edit from outside. GetTaskNodes(RootUID) returns TaskRoot[NodesField], and SyncTasks fills that with GetTaskTree(), a clone of the real top-level list. Inserting into it looks like it works, but DataProject["Tasks"] never sees the change, and the next SyncTasks throws it away. For a leaf, GetTaskNodes returns null, so there is nothing to insert into. A caller also has to invent a unique UID, because MarkHashedTasks throws on duplicates or on the root UID. By the time it throws, though, the caller has already mutated the tree, so the project is left half-changed.

I want three public operations that belong to this class, since it owns the tree and its invariants. AddTask(task, parentTaskUID, index) inserts a task and whatever is nested under its NodesField. RemoveTask(taskUID) takes a task and its descendants out and returns it. MoveTask(taskUID, parentTaskUID, index) re-parents a task. Each one resolves its parent and task through GetTaskByUID, so RootUID addresses the top level, exactly as GetParentTask already treats it. Each one ends in SyncTasks.

The main design point is to mutate the list that really holds the children. I add a small helper, GetChildList. It returns DataProject["Tasks"] when the parent is TaskRoot. For any other parent it returns the task's NodesField list, creating an empty one when the task has none. Removal goes through the same helper applied to GetParentTask(taskUID). For a top-level task that parent is TaskRoot, so the task is removed from DataProject["Tasks"] itself, which holds it by reference. I could instead have made TaskRoot share the real list rather than a clone, but that changes what GetTaskNodes(RootUID) hands to existing code. Ordering code walks that list, and sharing it would widen the blast radius for no gain.

Validation happens before any mutation, so that a rejected call leaves the tree exactly as it was. AddTask refuses a null task or an unknown parent. For the new subtree it collects every task recursively. Any given UID must not equal RootUID, must not already be in HashedTasks, and must not repeat another UID within the subtree. These cases reuse the messages MarkHashedTasks already throws, "根节点UID被使用" and "任务UID必须唯一". RemoveTask and MoveTask refuse an unknown task and the root itself. MoveTask also refuses an unknown target parent, and refuses a target that is the task or one of its descendants. IsAncestor(taskUID, parentTaskUID) covers both cases, because it returns true when the two UIDs are equal and otherwise searches the ancestors of the target. Without that check a move could detach a subtree into itself, and it would vanish from the tree.

UID assignment runs in two passes, after all the given UIDs have passed the checks. The first pass takes the highest numeric UID in TaskList and raises it by any higher numeric UID given in the subtree. The second pass numbers the tasks without a UID upward from there. Doing the check first means nothing is written when a check fails. Taking the maximum over the given UIDs as well means an auto-number can never collide with a UID supplied deeper in the same subtree. Non-numeric UIDs are skipped by int.TryParse and do not take part in the numbering. The new UIDs are stored as ints, and every lookup in the class goes through ToString, so they behave like loaded numeric UIDs.

For the index argument I clamp rather than throw: a value below 0 or past the end appends. For MoveTask the index counts positions in the target list after the task has left its old place. That is the only reading that stays well defined when a task moves within its own parent. Take top-level A, B, C and MoveTask on A to RootUID at 2. A is removed, leaving B, C, and then inserted at 2, giving B, C, A.

Most consequences follow from SyncTasks and need no extra code. A leaf that gains its first child gets Summary 1 in SyncTaskNodes. SyncTasks then replaces its PredecessorLink with an empty list and drops links from other tasks that pointed at it. A parent emptied by removal or a move keeps an empty list, which SyncTaskNodes already treats as a leaf. Links from other tasks to a removed task, or to any of its descendants, are pruned because GetTaskByUID returns null for them. Links that become parent-to-child after a move are pruned by the IsAncestor checks. A removed task keeps the ID and outline values from its last sync. I document these effects on the new methods and in the SyncTaskNodes comment, rather than duplicating the logic.

Consider an example with A (UID 1) holding B (2) and C (3), and D (4) after it. Today SyncTaskNodes gives IDs 1, 2, 3, 4 and outline numbers "1", "1.1", "1.2", "2". A caller wanting a child under D gets null from GetTaskNodes("4") and has nothing to insert into. With the change, AddTask on a task without a UID, under "4" at index -1, gives the task UID 5. D becomes a summary, and the new task gets ID 5, OutlineNumber "2.1", OutlineLevel 2 and ParentTaskUID "4". GetTaskByUID("5") and GetTaskAllNodes("4") both find it at once.

In a second example on the original tree, MoveTask("3", "-1", 0) yields C, then A holding only B, then D. That renumbers IDs to C 1, A 2, B 3, D 4, with outline numbers "1", "2", "2.1", "3". MoveTask("1", "2", 0) throws before anything changes, because A is an ancestor of B. RemoveTask("1") removes A, B and C together. It leaves D with ID 1 and OutlineNumber "1", and drops any link D had to B or C.

The operations do not reschedule. OrderProjectByStart already resyncs and orders only when Logic is set, and whether to reschedule after an edit is the caller's decision. I say so in the class comment and in the doc for OrderProjectByStart. Errors from Validator.ValidProject, which SyncTasks calls last, can still surface after the tree has changed, as they already do for Load. If the validator demands fields that a new task lacks, that error probably reaches the caller from AddTask.

Comments need updating where the new behaviour makes them incomplete. The class header gains the editing methods. The TaskRoot doc now says its child list is a copy. GetTaskNodes gets a doc warning that for RootUID the returned list does not write through. The SyncTasks comment notes that it is the final step of every edit.

Tests should pin several behaviours. A task added under a leaf turns that leaf into a summary and clears its links. Missing UIDs are numbered above both the existing and the supplied numeric UIDs. A duplicate UID or the root UID throws while the tree and TaskList stay unchanged. Top-level inserts survive a later OrderProjectByStart. A move into one's own subtree throws. A same-parent move uses the post-removal index. Removal prunes links from other tasks into the removed subtree.

@@ -5,6 +5,8 @@
  * tree, flattens it into TaskList, rebuilds the UID, ID and resource lookups and prunes
  * predecessor links. Lookups such as GetTaskByUID, GetParentTask and GetTaskAllNodes read that
  * state, so after structural edits SyncTasks must run again, as OrderProjectByStart does.
+ * AddTask, RemoveTask and MoveTask change the tree and resync it themselves; they run their own
+ * checks first and leave the tree untouched when one fails, but they do not reschedule.
  * GetDataView, GetCollapsedView and the static Encode reshape the data for output.
  */
 using System;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Synthetic task with UID RootUID whose children are the top-level tasks; it is stored in
-        /// HashedTasks, so top-level tasks resolve it as their parent.
+        /// HashedTasks, so top-level tasks resolve it as their parent. Its child list is a copy of
+        /// DataProject["Tasks"] made by SyncTasks, so top-level edits go to DataProject["Tasks"].
         /// </summary>
         protected Hashtable TaskRoot;
         /// <summary>
@@ -377,6 +380,10 @@
         {
             return GetParentTask(task != null ? task["UID"].ToString() : "");
         }
+        /// <summary>
+        /// The task's own child list. For RootUID this is only a copy of the top-level list, so
+        /// changing it does not change the project; use AddTask, RemoveTask or MoveTask instead.
+        /// </summary>
         public ArrayList GetTaskNodes(string taskUID)
         {
             Hashtable task = GetTaskByUID(taskUID);
@@ -427,6 +434,21 @@
             else return nodes.IndexOf(task);
         }
         /// <summary>
+        /// The list that really holds a task's children: DataProject["Tasks"] for the root, whose
+        /// own NodesField is only a copy, and NodesField otherwise, created when missing.
+        /// </summary>
+        protected ArrayList GetChildList(Hashtable parentTask)
+        {
+            if (parentTask == TaskRoot) return (ArrayList)DataProject["Tasks"];
+            ArrayList nodes = parentTask[NodesField] as ArrayList;
+            if (nodes == null)
+            {
+                nodes = new ArrayList();
+                parentTask[NodesField] = nodes;
+            }
+            return nodes;
+        }
+        /// <summary>
         /// Walks parents until the root or an unknown parent, then reverses, so the top-level
         /// ancestor comes first and the direct parent last; a top-level task gets an empty list.
         /// </summary>
@@ -457,6 +479,60 @@
                 if (t["UID"].ToString() == parentTaskUID) return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Inserts a task, with any children nested under NodesField, as a child of parentTaskUID
+        /// (RootUID for the top level) at position index; an index below 0 or past the end
+        /// appends. Tasks in the subtree without a UID are numbered above the highest numeric UID.
+        /// All checks run before the tree is touched; the tree is then resynced. A leaf that gains
+        /// its first child becomes a summary and loses its predecessor links, as do links from
+        /// other tasks to it. Dates are not rescheduled.
+        /// </summary>
+        public Hashtable AddTask(Hashtable task, string parentTaskUID, int index)
+        {
+            if (task == null) throw new System.Exception("任务不能为空");
+            Hashtable parentTask = GetTaskByUID(parentTaskUID);
+            if (parentTask == null) throw new System.Exception("没有找到父任务");
+            CheckNewTasks(task);
+            ArrayList nodes = GetChildList(parentTask);
+            if (index < 0 || index > nodes.Count) index = nodes.Count;
+            nodes.Insert(index, task);
+            SyncTasks();
+            return task;
+        }
+        /// <summary>
+        /// Takes a task and all its descendants out of the tree and returns it; the removed task
+        /// keeps the ID and outline values of the last sync. Links from other tasks to any removed
+        /// task are dropped by the resync, and a parent left without children becomes a leaf.
+        /// </summary>
+        public Hashtable RemoveTask(string taskUID)
+        {
+            Hashtable task = GetTaskByUID(taskUID);
+            if (task == null) throw new System.Exception("没有找到任务");
+            if (task == TaskRoot) throw new System.Exception("根节点不能删除");
+            GetChildList(GetParentTask(taskUID)).Remove(task);
+            SyncTasks();
+            return task;
+        }
+        /// <summary>
+        /// Moves a task with its descendants under parentTaskUID. index is the position in the new
+        /// parent's child list after the task has left its old place; below 0 or past the end
+        /// appends. A task cannot be moved under itself or one of its descendants. Links that
+        /// become parent-child links, or that point at a leaf turned summary, are dropped.
+        /// </summary>
+        public void MoveTask(string taskUID, string parentTaskUID, int index)
+        {
+            Hashtable task = GetTaskByUID(taskUID);
+            if (task == null) throw new System.Exception("没有找到任务");
+            if (task == TaskRoot) throw new System.Exception("根节点不能移动");
+            Hashtable parentTask = GetTaskByUID(parentTaskUID);
+            if (parentTask == null) throw new System.Exception("没有找到父任务");
+            if (IsAncestor(taskUID, parentTaskUID)) throw new System.Exception("不能移动到自身或其子任务之下");
+            GetChildList(GetParentTask(taskUID)).Remove(task);
+            ArrayList nodes = GetChildList(parentTask);
+            if (index < 0 || index > nodes.Count) index = nodes.Count;
+            nodes.Insert(index, task);
+            SyncTasks();
         }
         protected void MarkHashedTasks(ArrayList Tasks)
         {
@@ -483,6 +559,60 @@
                 HashedResources[resource["UID"].ToString()] = resource;
             }
         }
+        /// <summary>
+        /// Checks a task about to be added, with its nested children: a given UID must not be the
+        /// root UID nor repeat an existing or another new UID. Missing UIDs are then numbered from
+        /// the highest numeric UID, existing or given, so no given UID is reused. Nothing is
+        /// assigned when a check fails.
+        /// </summary>
+        protected void CheckNewTasks(Hashtable task)
+        {
+            ArrayList newTasks = new ArrayList();
+            CollectNewTasks(task, newTasks);
+            Hashtable newUIDs = new Hashtable();
+            int maxUID = GetMaxTaskUID();
+            foreach (Hashtable t in newTasks)
+            {
+                string uid = System.Convert.ToString(t["UID"]);
+                if (string.IsNullOrEmpty(uid)) continue;
+                if (uid == RootUID) throw new System.Exception("根节点UID被使用");
+                if (HashedTasks[uid] != null || newUIDs[uid] != null) throw new System.Exception("任务UID必须唯一");
+                newUIDs[uid] = t;
+                int n;
+                if (int.TryParse(uid, out n) && n > maxUID) maxUID = n;
+            }
+            foreach (Hashtable t in newTasks)
+            {
+                if (string.IsNullOrEmpty(System.Convert.ToString(t["UID"])))
+                {
+                    t["UID"] = ++maxUID;
+                }
+            }
+        }
+        protected void CollectNewTasks(Hashtable task, ArrayList newTasks)
+        {
+            newTasks.Add(task);
+            ArrayList childNodes = task[NodesField] as ArrayList;
+            if (childNodes == null) return;
+            for (int i = 0, k = childNodes.Count; i < k; i++)
+            {
+                CollectNewTasks((Hashtable)childNodes[i], newTasks);
+            }
+        }
+        /// <summary>
+        /// Highest numeric UID among the current tasks, or 0; non-numeric UIDs are skipped.
+        /// </summary>
+        protected int GetMaxTaskUID()
+        {
+            int maxUID = 0;
+            for (int i = 0, k = TaskList.Count; i < k; i++)
+            {
+                Hashtable task = (Hashtable)TaskList[i];
+                int n;
+                if (int.TryParse(task["UID"].ToString(), out n) && n > maxUID) maxUID = n;
+            }
+            return maxUID;
+        }
         public ArrayList GetTaskList()
         {
             // A shallow copy: callers may reorder it freely but share the task hashtables.
@@ -494,6 +624,7 @@
             return (ArrayList)Tasks.Clone();
         }
         //重置一些东西，如ID
+        // Also the last step of AddTask, RemoveTask and MoveTask, which only change the tree.
         protected void SyncTasks()
         {
             // Order matters: numbering sets ParentTaskUID and Summary, which flattening, indexing
@@ -572,7 +703,9 @@
                 if (childNodes != null && childNodes.Count > 0)
                 {
                     // A task with a non-empty child list becomes a summary (1); one with no
-                    // children, or an empty list, becomes a leaf (0).
+                    // children, or an empty list, becomes a leaf (0). So a leaf given its first
+                    // child by AddTask or MoveTask turns into a summary, and a parent emptied by
+                    // RemoveTask or MoveTask turns back into a leaf.
                     node["Summary"] = 1;
                     SyncTaskNodes(childNodes, outlineLevel + 1, node["OutlineNumber"].ToString() + ".", node["UID"].ToString());
                 }
@@ -585,7 +718,8 @@
         /// <summary>
         /// Does nothing unless Logic is set. It resyncs first so ordering sees the current tree;
         /// the critical path is computed only after the order pass, and both only when _CanOrder
-        /// allows.
+        /// allows. AddTask, RemoveTask and MoveTask resync but do not reschedule; call this
+        /// afterwards to recompute dates.
         /// </summary>
         public void OrderProjectByStart(DateTime proposedDate, bool clearLimit)
         {
